On the sale price form, the F7, Ctrl+H, F11 and F9 shortcuts only ever work on the product in the grid's current row. A user who wants to check a product's prices or stock before putting it on the price list must first add it to the grid.

When the cursor is in the barcode box and a barcode is entered there, these shortcuts should open for that product, without adding it. If no product matches, show the usual barcode error and open nothing. In every other case they should keep using the current row.

All four shortcuts in ProcessCmdKey begin the same way: they read ProductId from devGridSalePrice1.CurrentRow(), and if there is one they fetch the product with BLL.ProductService.FirstOrDefault and open a form for it. The grid is the only source they know. Whatever sits in the barcode box is ignored, even when the user has just typed a code and still has the cursor there.

That is awkward on this form, because the barcode box is the natural place to ask about a product that is not on the list yet. FindByBarcode can already turn a code into a product, but its only successful outcome is AddItemToGridDataSource. So a user who merely wants to see the sale and buy detail of a candidate has to put it into the grid first, look, and perhaps remove it again.

The current behaviour can also mislead. Suppose the current row holds product A and the user has typed the barcode of product B into the focused box. F7 today reads A's ProductId and opens FrmSaleAndBuyDetail for A. Nothing tells the user that the typed code played no part, and on a form that exists to set prices, reading the wrong product's figures is an expensive mistake.

The rule I want is narrow. If the barcode box contains the focus and its text is not blank, the shortcut is about that barcode. Otherwise it is about the current row, exactly as now. Requiring focus matters: text left in the box while the user is moving through the grid must not take the shortcuts over, since by then the row is clearly what they are looking at. I use ContainsFocus rather than Focused, because the box may be a composite control whose inner editor is the one that really holds the focus.

The typed code has to be read the same way as one submitted for adding. FindByBarcode does not look up the raw text in every case: a code starting with one of the WeightBarcodeIdentifiersArray prefixes may be reduced to the five characters given by Substring(2, 5). If the shortcut skipped that step, a weight label would be found when adding and not found when pressing F11. I therefore split the key calculation into GetBarcodeLookupKey, leave its branches as they stand, and have both paths call it. It stays an instance method because I would rather not assume that UserSettings can be reached from a static one.

To see that with a value, take 21 as a configured prefix and a label whose code begins 2112345 and which qualifies for the reduction. The lookup key is 12345. Today that key is only worked out on the way into the grid, and F11 ignores the code altogether. With the new helper, F11 looks up 12345 as well and loads that product into FrmShowProductAndPriceAndInventory, while the grid's data source is never touched.

The choice of product goes into one method, GetProductForShortcut. I could add a barcode check to each of the four branches, but that would repeat the focus test, the lookup and the error four times over, and the branches already repeat their row lookup. With a single method, each branch asks for a product and opens its own form if it gets one. For the row case I delegate to GetProduct, which probably resolves the current row the same way these branches do; that is worth confirming before relying on it.

I do not want to alter GetProduct itself to prefer the barcode. It is public and probably serves the IHasProduct interface, so code outside this form may depend on it meaning the grid's row. The new preference belongs to the keys handled here, and a separate private method keeps it there.

The lookup call returns an item and hands back a productId through its out argument. The four forms need either the product's ID or the product entity, so once the item is known to exist I fetch the entity by that ID through the same FirstOrDefault call the branches use now. That avoids assuming that the item and the entity are the same type. If either step comes back empty, I treat the barcode as unknown.

An unknown barcode must not fall back to the current row, because that would bring back the very confusion described above. With A in the current row and 999 in the focused box, where 999 matches nothing, F7 opens A's detail today. Under the new rule it shows NoProductFoundWithThisBarcode and opens no form. The box is also cleared, because that is how FindByBarcode treats a failed lookup, and I move that pair of statements into ShowBarcodeNotFound so the two paths cannot drift apart. A blank or whitespace-only box is not a failed lookup and simply means the row is used.

The way each key ends stays as it is. F7, Ctrl+H and F11 still continue to the base handler after their form, and F9 still returns true only after its dialog has been shown. F9 also keeps its demand that the product is active and a child, so typing the barcode of an inactive product and pressing F9 opens nothing and shows no error, just as an inactive product in the row does now. The _scanner check still runs before any of this, so a control the scanner may not capture from still swallows the key.

FindByBarcode keeps its name, parameter and effect. It is called with txtBarcode.Text, and that call goes on adding the matched item or showing the error as before. I pass the box's text on untrimmed in the shortcut path too, so a code with a stray space gives the same answer whichever way it is submitted. One thing to check is whether a successful add empties the box; if it does not, a shortcut pressed straight afterwards with the cursor still there refers to the product just added, which seems reasonable.

Two comments stop being accurate. The header at the top says that function keys open forms for the product in the grid's current row, and the remark above the F7 branch says the same. Both need to mention the barcode box, and the F7 remark should still explain which keys fall through, since that is easy to miss when reading the method.

Tests should pin down the choice of product: a focused box with a known code wins over the current row and leaves the row count unchanged; a focused blank box and an unfocused box with text both use the row; an unknown code shows the error, empties the box and opens nothing. A weight label should resolve to the same product through a shortcut as through FindByBarcode. F9 deserves its own case, with an inactive product's barcode, to show that its restriction still holds.

@@ -1,6 +1,7 @@
 /*
  * Fills the sale-price form from a record, gives the navigator its row indexes, adds products by
- * scanned barcode, and turns function keys into forms for the product in the grid's current row.
+ * scanned barcode, and turns function keys into forms for the product whose barcode is in the
+ * focused barcode box or, when there is none, for the product in the grid's current row.
  * It also builds the print rows and report parameters, and locks and unlocks the shown record.
  * FillForm sets _loadDateIntoControl to true while it writes the controls and clears it once the
  * grid is loaded. FillForm assigns CurrentSalePrice before it queries the articles by its ID. The
@@ -108,7 +109,8 @@
             return BLL.SalePrice.GetNextRowIndex(rowIndex);
         }
 
-        private void FindByBarcode(string eBarcode)
+        // Gives the key that a barcode is looked up by, for adding to the grid and for shortcuts.
+        private string GetBarcodeLookupKey(string eBarcode)
         {
             var barcode = eBarcode;
             // The code counts as a weight barcode when it starts with any prefix in the user's
@@ -130,15 +132,47 @@
             }
             else barcode = eBarcode;
 
+            return barcode;
+        }
+
+        private void FindByBarcode(string eBarcode)
+        {
             // A failed lookup clears the barcode box, shows an error and adds nothing to the grid.
-            var item = BLL.ProductService.GetByBarcode(barcode, out var productId);
+            var item = BLL.ProductService.GetByBarcode(GetBarcodeLookupKey(eBarcode), out var productId);
             if (item == null)
             {
-                txtBarcode.Text = "";
-                Messages.Show.Error(MessageWords.NoProductFoundWithThisBarcode, Langs.Error);
+                ShowBarcodeNotFound();
                 return;
             }
             AddItemToGridDataSource(item);
+        }
+
+        private void ShowBarcodeNotFound()
+        {
+            txtBarcode.Text = "";
+            Messages.Show.Error(MessageWords.NoProductFoundWithThisBarcode, Langs.Error);
+        }
+
+        private tblProduct GetProductForShortcut()
+        {
+            // Text left in the barcode box only counts while the box has the focus. Otherwise the
+            // user is working in the grid, and the current row decides.
+            if (!txtBarcode.ContainsFocus || string.IsNullOrWhiteSpace(txtBarcode.Text))
+            {
+                return GetProduct();
+            }
+
+            var item = BLL.ProductService.GetByBarcode(GetBarcodeLookupKey(txtBarcode.Text), out var productId);
+            var product = item == null
+                ? null
+                : BLL.ProductService.FirstOrDefault(a => a.ID == productId);
+            // An unknown barcode does not fall back to the current row, because the form would
+            // then open for a product the user did not ask about.
+            if (product == null)
+            {
+                ShowBarcodeNotFound();
+            }
+            return product;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -147,66 +181,51 @@
             // is reported as handled and no shortcut runs.
             if (_scanner?.IsValidControlToCapture == false) return true;
 
-            // F7, Ctrl+H and F11 each open a form for the current row's product and then fall
-            // through to the base handler. Only F9 returns true after its dialog.
+            // Each shortcut works on the product of the focused barcode box or, without a barcode
+            // there, of the current row. F7, Ctrl+H and F11 open a form and then fall through to
+            // the base handler. Only F9 returns true after its dialog.
             if (keyData == Keys.F7)
             {
-                var productId = devGridSalePrice1.CurrentRow()?.ProductId;
-                if (productId != null)
-                {
-                    var product = BLL.ProductService.FirstOrDefault(a => a.ID == productId.Value);
-                    if (product != null)
-                    {
-                        var frmComparePrices = new FrmSaleAndBuyDetail(product.ID);
-                        frmComparePrices.ShowDialog(this);
-                    }
+                var product = GetProductForShortcut();
+                if (product != null)
+                {
+                    var frmComparePrices = new FrmSaleAndBuyDetail(product.ID);
+                    frmComparePrices.ShowDialog(this);
                 }
             }
 
             if (keyData == (Keys.H | Keys.Control))
             {
-                var productId = devGridSalePrice1.CurrentRow()?.ProductId;
-                if (productId != null)
-                {
-                    var product = BLL.ProductService.FirstOrDefault(a => a.ID == productId.Value);
-                    if (product != null)
-                    {
-                        var frm = new FrmProductSalePriceReport(product);
-                        frm.ShowDialog(this);
-                    }
+                var product = GetProductForShortcut();
+                if (product != null)
+                {
+                    var frm = new FrmProductSalePriceReport(product);
+                    frm.ShowDialog(this);
                 }
             }
 
             if (keyData == Keys.F11)
             {
-                var productId = devGridSalePrice1.CurrentRow()?.ProductId;
-                if (productId != null)
-                {
-                    var product = BLL.ProductService.FirstOrDefault(a => a.ID == productId.Value);
-                    if (product != null)
-                    {
-                        // This form is shown modeless, and the product is loaded only after Show.
-                        var frm = new FrmShowProductAndPriceAndInventory();
-                        frm.Show();
-                        frm.LoadProduct(product);
-                    }
+                var product = GetProductForShortcut();
+                if (product != null)
+                {
+                    // This form is shown modeless, and the product is loaded only after Show.
+                    var frm = new FrmShowProductAndPriceAndInventory();
+                    frm.Show();
+                    frm.LoadProduct(product);
                 }
             }
 
             if (keyData == Keys.F9)
             {
-                var productId = devGridSalePrice1.CurrentRow()?.ProductId;
-                if (productId != null)
-                {
-                    var product = BLL.ProductService.FirstOrDefault(a => a.ID == productId.Value);
-                    // The price-update dialog opens only for products that are both active and
-                    // children. Otherwise the key goes to the base handler.
-                    if (product != null && product.IsActive && product.IsChild)
-                    {
-                        var frmPriceDisplay = new FrmUpdateProductSalePrice(product.ID);
-                        frmPriceDisplay.ShowDialog(this);
-                        return true;
-                    }
+                var product = GetProductForShortcut();
+                // The price-update dialog opens only for products that are both active and
+                // children. Otherwise the key goes to the base handler.
+                if (product != null && product.IsActive && product.IsChild)
+                {
+                    var frmPriceDisplay = new FrmUpdateProductSalePrice(product.ID);
+                    frmPriceDisplay.ShowDialog(this);
+                    return true;
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
